Tapping a level the player cannot play yet gives poor feedback on the level select screen. With enough energy the tap does nothing at all, and with too little energy it opens the insufficient energy popup, although more energy would not unlock the level. Tell the player that the level is locked, whatever their energy. The message should appear briefly in place of the building name, which then comes back by itself. Designers should be able to set the wording and duration in the inspector, and to switch the message off. Playable levels must behave as they do now.

OnLevelClicked makes two decisions about a tapped level. It first compares the player's energy with stat.CostStamina, and ShowInsufficientEnergy plus a return ends the click when there is too little. Only after that does it ask whether the level is completed or reached, and battle select opens inside that condition. The condition has no else branch, so a locked level with enough energy ends the method without any visible result.

The order of the two checks causes the second half of the problem. Suppose a locked level has a CostStamina of 5 and the player has 3 energy. The present code shows the insufficient energy popup, which suggests that energy is what stands in the way. If the player then gets more energy, say 10, and taps the same level again, nothing happens. The first answer is misleading and the second is silence.

I therefore want the locked test to run first and to produce an answer of its own. The new condition is the exact negation of the present one: the level is locked when CheckLevelCompleted and IsReachedQuest are both false. In the example, the player with 3 energy and the player with 10 energy both get the locked message, and neither sees the energy popup. Once the locked case has returned early, the code that opens battle select no longer needs its own condition.

For a playable level the sequence stays the same. With a CostStamina of 5 and 3 energy, the insufficient energy popup still opens and the method returns. With 10 energy, m_currentlID is set, the bottom HUD is opened with the same arguments and battle select is shown. The only addition on this path is a call that clears a locked message which may still be showing, so that the title is correct before any popup appears.

The simplest alternative is to swap the two checks and leave the locked case silent. That removes the misleading popup, but a tap would still look like a missed input. A dedicated popup is another option, but PopupService probably has no suitable method, and I do not want this screen to depend on one that would have to be written elsewhere. A separate label would need wiring in the prefab before anyone saw a message. The title label m_buildingName is already assigned and in use, so borrowing it works at once.

Borrowing the title means I have to be able to restore it. Awake takes the building name from the LevelNode of the first level, so I keep that string in m_title and assign the label from it. Reading the label back at the moment of the click would be fragile, because a second tap on a locked level would then save the message as if it were the building name. With m_title set once, repeated taps cannot corrupt it.

The message ends in Update, which compares Time.realtimeSinceStartup with m_noticeEnd. Invoke would be shorter, but it follows scaled time, so a paused game would leave the message in the title. A coroutine would stop if the popup were deactivated, and the title could then still be wrong when the popup came back. With a stored end time, the first Update after reactivation sees that the time has passed and restores the name. The cost per frame is one bool test while no message is showing.

Two serialized fields hold the choices for designers. m_lockedText is the wording and m_lockedSeconds is the duration, with 2 seconds as the default. A duration of 0 or less makes ShowLockedNotice return before it touches the label, which is the off switch. Even then a locked level no longer opens the energy popup, because the early return in OnLevelClicked does not depend on the setting. Existing prefabs have no stored values for these fields, so Unity keeps the initializers and the message works without editing them.

As a worked case, take a building titled "Harbour" and a tap on a locked level at real time 100. The label changes to the locked text and m_noticeEnd becomes 102. A second tap at 101 moves the end to 103 and leaves m_title as "Harbour". The first Update at or after 103 puts "Harbour" back. If the player taps a playable level at 102 instead, HideLockedNotice restores the name immediately.

One thing still has to be checked in the prefab: whether rows for locked levels deliver clicks at all. They probably do, since the present condition guards against exactly that case. If the row component disables their collider, the message would never be triggered. The header comment also has to change, because it says that energy is checked first.

A test should pin down the order of the checks: a locked level with too little energy shows the message and no energy popup, while a playable level with too little energy still shows the popup. It should also cover a locked level with enough energy, which must leave m_currentlID untouched. For the title, two taps on locked levels in a row followed by the wait should end with the building name, and a duration of 0 should leave the label alone throughout.

@@ -2,8 +2,9 @@
  * Lists the levels of the building held in QuestStatus.m_currentbID and starts a battle from one
  * of them. Awake loads a background named after the building id, takes the building's quests from
  * the zone, sorts them, and clones one row per level 140 units apart before hiding the template. A
- * click checks energy first, then opens battle select only for a level that is completed or
- * reached. Cancel resets the building id to 0 and closes the popup.
+ * click on a level that is neither completed nor reached shows a locked notice in the title for a
+ * short time. For any other level a click checks energy and then opens battle select. Cancel
+ * resets the building id to 0 and closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,20 @@
 	[SerializeField] private GameObject m_levelNode;
 	[SerializeField] private UILabel m_buildingName;
 	[SerializeField] private UITexture m_background;
+	// Replaces the building name for a while after a click on a locked level.
+	[SerializeField] private string m_lockedText = "This level is still locked";
+	// How long the locked notice stays, in real seconds. 0 or less turns the notice off.
+	[SerializeField] private float m_lockedSeconds = 2f;
 
 	private readonly Vector3 offset = new Vector3(0, -140, 0);
 	private bool m_hack = true;
 	private List<MLevelStats> m_levelList;
 	private QuestService m_service;
+	// The building name, put back into the title when the locked notice ends.
+	private string m_title;
+	private bool m_noticeShown = false;
+	// Value of Time.realtimeSinceStartup at which the locked notice ends.
+	private float m_noticeEnd;
 
 	// Use this for initialization
 	private void Awake()
@@ -44,7 +54,8 @@
 		if (m_levelList != null && m_levelList.Count > 0)
 		{
 			// The title comes from the LevelNode text of the first sorted level.
-			m_buildingName.text = m_levelList[0].LevelNode;
+			m_title = m_levelList[0].LevelNode;
+			m_buildingName.text = m_title;
 			int i = 0;
 			foreach (var m_data in m_levelList)
 			{
@@ -73,21 +84,54 @@
 		D.Log("Checking " + id + " " + m_service.CheckLevelCompleted(id));
 		D.Log("Checking " + id + " " + m_service.IsReachedQuest(id));
 
+		// The lock is checked before energy, because more energy would not open a locked level.
+		if (!m_service.CheckLevelCompleted(id) && !m_service.IsReachedQuest(id))
+		{
+			ShowLockedNotice();
+			return;
+		}
+		HideLockedNotice();
+
 		MLevelStats stat = m_service.GetZone().GetLevelStatsByID(id);
-		// Energy is checked first, so a player without enough energy gets the insufficient energy
-		// popup even for a level not yet reached.
 		if (GameUtility.GetGamePlayer().GetEnergy() < stat.CostStamina)
 		{
 			Service.Get<PopupService>().ShowInsufficientEnergy();
 			return;
 		}
-		// Clicking a level that is neither completed nor reached does nothing.
-		if (m_service.CheckLevelCompleted(id) || m_service.IsReachedQuest(id))
+		QuestStatus.m_currentlID = (SecureUInt)id;
+		Service.Get<HUDService>().OpenHUD(false, HUDService.HUDType.Bottom);
+		Service.Get<PopupService>().ShowBattleSelect();
+	}
+
+	private void Update()
+	{
+		// Uses real time, so the notice also ends while the game time is paused.
+		if (m_noticeShown && Time.realtimeSinceStartup >= m_noticeEnd)
 		{
-			QuestStatus.m_currentlID = (SecureUInt)id;
-			Service.Get<HUDService>().OpenHUD(false, HUDService.HUDType.Bottom);
-			Service.Get<PopupService>().ShowBattleSelect();
+			HideLockedNotice();
 		}
+	}
+
+	// Puts the locked text into the title. Another click on a locked level restarts the wait.
+	private void ShowLockedNotice()
+	{
+		if (m_lockedSeconds <= 0f)
+		{
+			return;
+		}
+		m_buildingName.text = m_lockedText;
+		m_noticeEnd = Time.realtimeSinceStartup + m_lockedSeconds;
+		m_noticeShown = true;
+	}
+
+	private void HideLockedNotice()
+	{
+		if (!m_noticeShown)
+		{
+			return;
+		}
+		m_buildingName.text = m_title;
+		m_noticeShown = false;
 	}
 
 	private void OnCancelClicked()
